When a marine notices the player by itself, through hearing or sight, its memory becomes active but still holds the position and time of some earlier contact, or of none at all. Until the next sighting, anything reading the memory is pointed at the wrong spot. If the player slips out of sight before the next check, the marine can forget them at once instead of after the memory span. A memory that starts from hearing or sight should hold where and when the player was noticed, and should last its full span from that moment.

The trouble sits in MakeNewRecordIfNotAlreadyPresent. It tries hearing with an overlap of HearingRadius, then sight with an overlap of ViewingRadius plus the field-of-view test, and in both cases success does one thing: it sets Memory.Active to true. Neither LastSensedPosition nor TimeLastSensed is touched, although the position has just been used for the line-of-sight test and the current time is one call away.

SetTarget shows what a proper start looks like. It stores the polled player position, stamps Time.time and only then activates the record. So the same memory means two different things depending on who switched it on: when SetTarget does it, the position and time are real; when the marine's own senses do it, they are leftovers from an earlier contact, or whatever a fresh record holds, which is probably zero for both.

The stale time is the more damaging half. While the memory is active, the expiry check hands Time.time and _memorySpan to ForgetMemory, and the comment above it explains the rule: the gap since the last contact is compared with the span. Take a span of 2, an old contact at 10.0 with the player at (5, 0, 5), and a memory that has since gone inactive. At 30.0 the marine hears the player at (1, 0, 3). Today the record becomes active with time 10.0 and position (5, 0, 5). If the player is behind a wall at the next pass, say at 30.2, neither sight nor hearing refreshes anything, the gap is 20.2, and the memory goes inactive at once. With the contact stored, the record says 30.0 and (1, 0, 3), the gap at 30.2 is 0.2, and the marine keeps its target until the gap passes 2.

The stale position matters even when the player stays close. While the memory is active, hearing refreshes only the time, so a player who is heard but never enters the field of view leaves LastSensedPosition where it was. In the example a marine that keeps hearing the player would go on holding (5, 0, 5). With _neverForgetPlayer set it is worse, because the expiry condition is skipped and the wrong position can stay until a sighting corrects it. States that steer by that position probably send the marine to the wrong place, though that has to be checked in the states themselves.

I want one way to start a memory from a contact. A small StartMemory takes the position, records the contact and activates the record; RecordContact underneath writes the position and time together. Both branches of MakeNewRecordIfNotAlreadyPresent call StartMemory, SetTarget calls it too, and the sighting branch of the active memory calls RecordContact, since it writes exactly that pair. That way the next person to add a sense does not have to remember three assignments.

A tempting alternative is to run the active-memory check right after acquisition, so that a sighting fills in the fields. That fails for the hearing case: a player heard from behind is outside the field of view, so only the time would be refreshed and the position would stay wrong. Clearing the record when it is forgotten does not help either, because an empty position is no better than an old one and a cleared time still makes the gap too large.

For the position I pass playerThing[0].transform.position, the very point that the line-of-sight test has just accepted. SetTarget and the active branch use the value from PlayerPollingStation instead. The two probably agree, since the collider on _playerLayer should belong to the player, and the next sighting overwrites the value from the polling station anyway. Using the tested point avoids a second source of truth inside a single acquisition.

The rest keeps its meaning. Hearing during an active memory still updates only the time; I leave that rule alone, but its comment speaks of the last sighted position, and that is no longer the whole story once hearing can supply the first one. SetTarget polls the player first, then applies a positive sensoryDeprivationTime to the countdown, then fills and activates the record, so MarineManager's call with 2f gets the same result as today.

What callers will notice is limited to acquisition by the senses: LastSensedPosition and TimeLastSensed are fresh as soon as the memory becomes active, and a marine that loses contact straight away holds on for its span instead of dropping the player. That makes marines somewhat more persistent than today, which is what the span is there for.

A test should place the player within ViewingRadius and in front of the marine, let a sensing pass run, and check that the position matches the player and the time matches that pass. A second case should put the player behind the marine but within HearingRadius, so only hearing can acquire. A third should block the line of sight after acquisition, well after the start of play, and check that the target survives the next pass and is gone once the span has passed. Starting late matters, because a probable initial time of zero hides the early loss during the first moments.

@@ -1,7 +1,8 @@
 /*
  * Keeps one memory record of the player and refreshes it on a countdown from FixedUpdate while the
  * manager is Armed. While the memory is inactive, it looks for the player by hearing or by sight,
- * and either one needs line of sight. While it is active, a sighting updates position and time,
+ * and either one needs line of sight. The contact that succeeds stores its position and time with
+ * the new memory. While the memory is active, a sighting updates position and time,
  * and hearing updates only the time. The memory goes inactive after _memorySpan without contact
  * unless _neverForgetPlayer is set. States can take control through SetTarget, ForgetPlayer and
  * RememberPlayer; the first two can postpone the next check.
@@ -77,6 +78,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the memory on a contact with the player. Position and time are stored first, so the
+	/// memory never starts out with the values of an earlier contact.
+	/// </summary>
+	private void StartMemory(Vector3 playerPosition)
+	{
+		RecordContact(playerPosition);
+		Memory.Active = true;
+	}
+
+	/// <summary>
+	/// Stores where the player was noticed, with the current time as the time of the contact.
+	/// </summary>
+	private void RecordContact(Vector3 playerPosition)
+	{
+		Memory.LastSensedPosition = playerPosition;
+		Memory.TimeLastSensed = Time.time;
+	}
+
 	void UpdateVisionAndHearing()
 	{
 		if (!Memory.Active)
@@ -92,13 +112,12 @@
 				if (IsInFOV(playerPosition))
 				{
 					haveSighting = true;
-					Memory.LastSensedPosition = playerPosition;
-					Memory.TimeLastSensed = Time.time;
+					RecordContact(playerPosition);
 				}
             }
 	
-			// Hearing refreshes only the time, so LastSensedPosition keeps the last sighted
-			// position.
+			// Hearing refreshes only the time, so LastSensedPosition keeps the position of the last
+			// sighting or, if there was none since, the one stored when the memory started.
 			if (!haveSighting)
 			{
 				// No visual feedback on the Player, check hearing
@@ -109,8 +128,9 @@
 				}	
 			}	
 	
-			// E.g. span 2 and last sensed at 10.0: at 12.1 the gap is 2.1 > 2, so the memory goes
-			// inactive.
+			// The contact that starts a memory counts too, so the span runs from there at the
+			// earliest. E.g. span 2 and last sensed at 10.0: at 12.1 the gap is 2.1 > 2, so the
+			// memory goes inactive.
 			if ((!_neverForgetPlayer) && (Memory.ForgetMemory(Time.time, _memorySpan)))
 			{
 				Memory.Active = false;  
@@ -124,13 +144,12 @@
     /// </summary>
     public void SetTarget(float sensoryDeprivationTime = 0)
     {
-        _memory.LastSensedPosition = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
+        Vector3 playerPosition = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
         if (sensoryDeprivationTime > 0)
         {
             _updateMemoryTimeTemp = sensoryDeprivationTime;
         }
-        _memory.TimeLastSensed = Time.time;
-        _memory.Active = true;
+        StartMemory(playerPosition);
     }
 
     public bool HasTarget()
@@ -156,7 +175,8 @@
 
     /// <summary>
     /// Hearing is tried first and needs only line of sight; sight also needs the field-of-view
-    /// test. Only the first collider in each overlap is tested.
+    /// test. Only the first collider in each overlap is tested, and its position is the one stored.
+    /// Hearing has to store it as well: until the first sighting there is no other position.
     /// </summary>
     void MakeNewRecordIfNotAlreadyPresent()
 	{
@@ -164,14 +184,14 @@
         playerThing = Physics.OverlapSphere(transform.position, HearingRadius, _playerLayer);
         if (playerThing.Length > 0 && IsInLineOfSight(playerThing[0].transform.position))
         {
-            Memory.Active = true;
+            StartMemory(playerThing[0].transform.position);
             return;
         }
 
         playerThing = Physics.OverlapSphere(transform.position, ViewingRadius, _playerLayer);
 		if (playerThing.Length > 0 && IsInFOV(playerThing[0].transform.position) && IsInLineOfSight(playerThing[0].transform.position))
 		{
-			Memory.Active = true;
+			StartMemory(playerThing[0].transform.position);
 		}
 	}
 
